The side-by-side LEC.REN table always numbers its targets from 1. A controller that assigns its own compensation point number to the reference position counts the other points from there, so an operator has to renumber every row by hand, which is slow and easy to get wrong. Callers should be able to state which number the target at the reference position carries, with all other rows counting consistently from it, for combined and separate tables, absolute and incremental. If no target lies at the reference position, the export should fail clearly. Callers that state nothing keep numbering from 1.

Each of the four side-by-side tables prints its target number as `(i + 1)`, where `i` is simply the index into `Positions`. The number therefore says where a row sits in the list and nothing about the axis. Nothing on the exporter lets a caller influence it: the public setting next to this is `CurrentFileFormat`, which only chooses the layout and ends the suggested file name.

That is fine for reading the table, but awkward for entering it. Where the controller has a fixed point number for the reference position, what matters is the distance of each target from that point. Take positions -20, -10, 0, 10 and 20 with the reference at 0, on a machine where the reference is point 60. The present lines print 1, 2, 3, 4 and 5. The operator needs 58, 59, 60, 61 and 62, and has to work out the offset of 57 and apply it to every row.

The simplest option would be a starting number that replaces the 1. I decide against that because it leaves the caller to find the index of the reference target and subtract it, and that answer changes whenever the start position or the spacing changes. The number at the reference is the value that stays fixed for a machine, and the exporter already has both `Positions` and `ReferencePosition` from the calculator. So I let the caller give `ReferenceTargetNumber` and work out the first row's number here: the given number minus the index of the matching target. For the example that is 60 - 2 = 58, and the rows then print `firstTargetNumber + i`.

The property is a nullable int, so leaving it alone is distinguishable from any real number. When it is null the first number is 1, and `1 + i` gives exactly what `(i + 1)` gives today, in the same 12-character column. The view model and the existing tests build the exporter, set `CurrentFileFormat` and call `Export`, so they never touch the new property and get the same rows as before. The constructor keeps its parameters, so nothing there needs adapting.

Matching a target to the reference needs some care, because the positions are measured quantities and an exact comparison could miss by a tiny fraction. I round both sides with `m_targetRes`, which is the rounding the rows already use for the printed position. With one decimal place, a target at 9.98 prints as 10 and matches a reference of 10. If two targets round to the same value, the first one wins; they would print the same position anyway. I cast both rounded values to double so that the comparison is done in one type; they are probably doubles already.

The reference may also lie on no target at all, for instance a reference of 5 among targets at 0, 10 and 20. Picking the nearest would attach the controller's number to the wrong point, and falling back to 1 would produce a table that looks right and is not. I throw an `InvalidOperationException` instead. The lookup happens before the row loop, so the exception comes before `finalData` is put together and that text is never written. Only callers who set the property can meet it.

Small numbers need no special treatment. With 1 at the reference in the first example, the rows run -1, 0, 1, 2, 3. I leave those as they are, since whether a controller accepts them is the caller's knowledge. LEC2.REN stacks its lists without target numbers, so the setting has nothing to act on there, and I say so in the property's comment. The comment in the combined absolute table that promises target number 1 for the first row also has to change, since it no longer always holds.

Tests should pin all four tables, because each has its own row loop. With the property unset, the numbers start at 1; with 60 on the example positions, they run from 58 to 62 and the positions and error values stay put. One more case should cover the rounded match, and one the reference that hits no target, expecting the exception.

@@ -76,6 +76,13 @@
     /// A null value throws once a writer compares it.
     /// </summary>
     public string CurrentFileFormat { get; set; }
+
+    /// <summary>
+    /// Number that the LEC.REN layouts print for the target at the calculator's reference
+    /// position. The other targets count from it in list order. Null, the default, numbers the
+    /// targets from 1. LEC2.REN prints no target numbers, so it ignores this value.
+    /// </summary>
+    public int? ReferenceTargetNumber { get; set; }
 
     public void Export()
     {
@@ -228,10 +235,12 @@
         StringBuilder data = new StringBuilder();
         
         // AbsError1 is indexed by each position index, so it needs at least Positions.Count
-        // entries. Row i = 0 prints target number 1, Positions[0] rounded, and AbsError1[0].
-        for (int i = 0; i < m_compCal.Positions.Count; i++)
-        {
-          data.AppendFormat("{0,-12}{1,20}{2,20}", (i + 1), Math.Round(m_compCal.Positions[i].Quantity, m_targetRes), m_compCal.AbsError1[i].ToString()).Append("\r\n");
+        // entries. Row i = 0 prints the first target number, Positions[0] rounded, and
+        // AbsError1[0].
+        int firstTargetNumber = GetFirstTargetNumber();
+        for (int i = 0; i < m_compCal.Positions.Count; i++)
+        {
+          data.AppendFormat("{0,-12}{1,20}{2,20}", (firstTargetNumber + i), Math.Round(m_compCal.Positions[i].Quantity, m_targetRes), m_compCal.AbsError1[i].ToString()).Append("\r\n");
         }
 
         string finalData = m_headerInfo + backLash + m_title + itemHeader + data;
@@ -295,11 +304,12 @@
 
         StringBuilder data = new StringBuilder();
 
+        int firstTargetNumber = GetFirstTargetNumber();
         for (int i = 0; i < m_compCal.Positions.Count; i++)
         {
           // IncrError1 needs at least Positions.Count entries, because it is indexed by the same
           // i.
-          data.AppendFormat("{0,-12}{1,20}{2,20}", (i + 1), Math.Round(m_compCal.Positions[i].Quantity, m_targetRes), m_compCal.IncrError1[i].ToString()).Append("\r\n");
+          data.AppendFormat("{0,-12}{1,20}{2,20}", (firstTargetNumber + i), Math.Round(m_compCal.Positions[i].Quantity, m_targetRes), m_compCal.IncrError1[i].ToString()).Append("\r\n");
         }
 
         string finalData = m_headerInfo + backLash + m_title + itemHeader + data;
@@ -362,9 +372,10 @@
 
         // AbsError1 and AbsError2 are both indexed by each position index, so each needs at least
         // Positions.Count entries.
-        for (int i = 0; i < m_compCal.Positions.Count; i++)
-        {
-          data.AppendFormat("{0,-12}{1,20}{2,20}{3,20}", (i + 1), 
+        int firstTargetNumber = GetFirstTargetNumber();
+        for (int i = 0; i < m_compCal.Positions.Count; i++)
+        {
+          data.AppendFormat("{0,-12}{1,20}{2,20}{3,20}", (firstTargetNumber + i), 
             Math.Round(m_compCal.Positions[i].Quantity,m_targetRes), m_compCal.AbsError1[i].ToString(), m_compCal.AbsError2[i].ToString()).Append("\r\n");
         }
 
@@ -433,11 +444,12 @@
 
         StringBuilder data = new StringBuilder();
 
+        int firstTargetNumber = GetFirstTargetNumber();
         for (int i = 0; i < m_compCal.Positions.Count; i++)
         {
           // Needs both IncrError lists to have at least as many entries as Positions.
           data.AppendFormat("{0,-12}{1,20}{2,20}{3,20}", 
-            (i + 1), 
+            (firstTargetNumber + i), 
             Math.Round(m_compCal.Positions[i].Quantity, m_targetRes), 
             m_compCal.IncrError1[i].ToString(), 
             m_compCal.IncrError2[i].ToString()).Append("\r\n");
@@ -500,5 +512,26 @@
 
       return testDocName;
     }
+
+    /// <summary>
+    /// Number of the first row in the LEC.REN layouts: 1, or the number that puts
+    /// ReferenceTargetNumber on the target at the reference position. Both positions are rounded
+    /// as in the printed rows, and the first matching target counts. Throws when none matches.
+    /// </summary>
+    private int GetFirstTargetNumber()
+    {
+      if (!ReferenceTargetNumber.HasValue)
+        return 1;
+
+      double reference = (double)Math.Round(m_compCal.ReferencePosition, m_targetRes);
+
+      for (int i = 0; i < m_compCal.Positions.Count; i++)
+      {
+        if ((double)Math.Round(m_compCal.Positions[i].Quantity, m_targetRes) == reference)
+          return ReferenceTargetNumber.Value - i;
+      }
+
+      throw new InvalidOperationException("ReferenceTargetNumber is set, but no target lies at the reference position.");
+    }
   }
 }
